Once a timed scroll has started, other code cannot call it off: the content keeps moving until it reaches its target. Let callers halt a running scroll so the content stays where it is, for example when the player takes over or a panel changes. Halting when nothing is scrolling should do nothing.

A timed move ends in only one way at present: once time reaches duration, the content is placed at pointTo, duration and time go back to zero, the velocity is cleared, and reset is scheduled for one second later. That ending sits inside the per-step branch, so nothing outside can bring it about early. A caller that wants the content to stay part way has no clean option, because the helper still holds a positive duration and probably writes the position again on the next step.

I want a public stop that performs exactly this ending, minus the jump to pointTo. Disabling the component from outside is not equivalent: it would leave duration and time as they are, so the move would probably resume on re-enabling, and the ScrollRect would stay on the Elastic type with zero elasticity that working assigns. Since the four closing statements are what both cases need, I move them into stop and let the natural end call it after placing the content at pointTo. That way the two endings cannot drift apart.

Take a move with duration 2 and time at 0.5. Today it can only run on until time is at least 2 and then land on pointTo. With stop called at 0.5, duration and time both become 0, the content keeps its current position, and reset follows a second later. If the same move is left alone, time passes 2, the content is set to pointTo, and stop does the same cleanup as before; duration is still 2 there, so the guard lets it through.

The guard on duration matters when nothing is running: with duration at 0 the call returns without clearing velocity, so it does not kill the player's own inertia, and it schedules no reset. A test should pin down that a stopped move leaves the position unchanged on later steps, that the saved movement settings return after a second, that an idle call leaves velocity alone, and that an uninterrupted move still ends exactly on pointTo.

@@ -141,6 +141,21 @@
 		}
 	}
 
+	/// <summary>
+	/// 停止正在进行的滚动，内容停留在当前位置
+	/// </summary>
+	public void stop()
+	{
+		// Without a running animation this leaves the user's own scrolling untouched.
+		if (duration > 0f)
+		{
+			duration = 0f;
+			time = 0f;
+			m_ScrollRect.velocity = Vector2.zero;
+			Invoke("reset", 1f);
+		}
+	}
+
 	void working(float duration)
 	{
 		m_ScrollRect.movementType = ScrollRect.MovementType.Elastic;
@@ -194,10 +209,7 @@
 			if (time >= duration)
 			{
 				m_ScrollRect.content.anchoredPosition = pointTo;
-				duration = 0f;
-				time = 0f;
-				m_ScrollRect.velocity = Vector2.zero;
-				Invoke("reset", 1f);
+				stop();
 			}
 		}
 	}
